Stopping running events by hand always wipes every spawned vehicle and ped as well, so a player who wants to end a running effect also loses the car or companions an event gave them. Let the backslash key end the active events while leaving spawns in the world. The ] and [ keys, and the automatic stops, should behave as they do today.

The header comment describes two manual controls: ] stops events and [ deletes spawns. That reads as if they were independent, but StopEvents finishes its loop over forceEndEvents and then calls DeleteSpawns unconditionally. There is a way to clear spawns and leave effects running, but no way to do the reverse. Someone who only wants a timed effect to end has to give up whatever earlier events spawned.

The cause is that one method holds both halves. The loop that checks IsActive and calls ForceEnd is already self-contained, so I make it a method of its own, ForceEndActiveEvents, and let StopEvents become that call followed by DeleteSpawns. The alternative is a boolean argument on StopEvents, but a bare true or false at a key handler says little, and a name like StopEvents should keep meaning the full stop. With the split, anything that calls StopEvents needs no change. The "ProcessStopEvents triggered" line stays at the top of the loop method, so a full stop logs the same messages in the same order, and the new key leaves that same trace in the log.

For the control I prefer a separate key to a modifier on ]. Shift and Ctrl are usually bound to movement in this game, so a player who is sprinting could get the wrong kind of stop without meaning to. Keys.OemPipe is the backslash key on a US keyboard, right beside the brackets; Keys.OemBackslash is the extra key on 102-key boards and would be the wrong choice. On other layouts the position may differ, which is probably already true of the bracket keys. Registered key-down handlers still receive the key through TriggerKeyDownEvent, so whether any command already reacts to backslash has to be checked. The comment there counts three handled keys and has to say four, and the header needs the new key too.

Take one active force-end event and one spawned car. Under the present lines, StopEvents calls ForceEnd on the event and then deletes the car, while backslash is only passed on to the registered handlers. Under the new lines, StopEvents gives the same result, and backslash calls ForceEnd on the event without reaching DeleteSpawns, so the car stays. With no active event, backslash only writes the trigger line to the log.

An event's own ForceEnd may remove entities it created; that is the event's decision and I leave it alone. If one ForceEnd throws, the catch still logs it and the loop moves on, for both keys. A held key may repeat, but the IsActive check probably makes later passes harmless. A test should pin down that the backslash path ends active events, skips inactive ones and never deletes spawns, and that StopEvents still deletes them after the last ForceEnd.

@@ -5,8 +5,9 @@
  * and run on the console; success shows a notification and a particle effect on the player. Each
  * tick computes the frame delta. It force-stops running events on death, loading or screen
  * fade-out, as the settings allow. While the player is alive and the game is not loading, it pumps
- * the reader, notifications, scheduled tasks and update handlers. The ] key stops events, [
- * deletes spawns, and holding B shows the timers panel.
+ * the reader, notifications, scheduled tasks and update handlers. The ] key stops events and
+ * deletes spawns, \ stops events but keeps spawns, [ only deletes spawns, and holding B shows
+ * the timers panel.
  */
 using System;
 using System.Windows.Forms;
@@ -304,7 +305,12 @@
             {
                 showTimersUI = true;
             }
-            // Registered key-down handlers get every key, including the three handled above.
+            else if (e.KeyCode == Keys.OemPipe)
+            {
+                // Backslash on a US keyboard, next to the bracket keys.
+                ForceEndActiveEvents();
+            }
+            // Registered key-down handlers get every key, including the four handled above.
             eventEmitter.TriggerKeyDownEvent(this, e.KeyCode);
         }
 
@@ -425,10 +431,10 @@
 
         /// <summary>
         /// Calls ForceEnd only on active force-end events. A throwing event is logged and the loop
-        /// continues, and its "forced to stop" line is still logged. Spawned vehicles and peds are
-        /// deleted last.
-        /// </summary>
-        private void StopEvents()
+        /// continues, and its "forced to stop" line is still logged. DeleteSpawns is not called
+        /// here; use StopEvents for a full stop.
+        /// </summary>
+        private void ForceEndActiveEvents()
         {
             Tools.LogInfo("ProcessStopEvents triggered");
 
@@ -448,7 +454,14 @@
                     Tools.LogInfo("Event '" + id + "' is forced to stop");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Full stop: ends the active force-end events, then deletes spawned vehicles and peds.
+        /// </summary>
+        private void StopEvents()
+        {
+            ForceEndActiveEvents();
             DeleteSpawns();
         }
 
